The mod-window IMGUI fields are only tested by feeding the IMGUI hook's queue directly. Nothing checks the whole path a player uses: clicking a text field in another mod's IMGUI window, typing on the on-screen keyboard, and finishing with Done, B or a real key. Nothing checks that "Use in mod menus" and "Enabled" keep the board away from such a field, or what happens when the window closes while the board is up. The suite should cover these the way it covers the chat, sign and legacy fields, so the IMGUI route cannot regress unnoticed.

The file already has a small IMGUI window, ModWindow, which draws two text fields of 200 by 20 pixels at y 100 and y 130. Only one test uses it, QueuedTextsLandInTheirFieldTheNextTimeItIsDrawn. That test clicks the second field and then calls Plugin.Call("ImguiHook", "Queue", ...) by hand with a Done, a handoff and a cancel. It also checks that a text whose field is not drawn for 2 s is dropped. That pins down the hook's contract well. But the on-screen keyboard never takes part: no keyboard key is pressed, and KeyboardShown is never looked at. The route from a click on an IMGUI field through the board to that queue is untested.

The other test families walk a field through opening, typing, committing and cancelling, and the chat field also through handing off to a real key. The chat field, the sign, the map marker, the legacy field and the config manager's setting field all get that treatment. ModSettingFieldsOpenItWhenClicked is the nearest relative, because the config manager draws with IMGUI too. It shows that a click on such a field opens the board when "Use in mod menus" is on and not when it is off. A plain mod window is the general case of the same hook, so it deserves the same walk.

I want five new facts. The first covers Done. After a click on the second field the board shows. Holding X for 1 s clears "two", and Right, Right, A types e, as in the mod-setting test. Menu then logs "keyboard Done" and "keyboard Hidden". After two frames, window.First must still be "one", window.Second must be "e" and no control may hold focus. The Queue test already checks this for a hand-made Done: the text goes to the clicked field, not to the one drawn before it, and focus goes. Here it has to follow from a real Done.

The second covers cancelling. I click the first field instead, so that a cancel aimed at the wrong id would show up. Two A presses type qq after "one". B must log "keyboard Escaped" and "keyboard Hidden", both fields must keep "one" and "two", and focus must be gone. This matches the Queue test's statement that a cancel only lets go of the focus.

The third covers the handoff to a real key, modelled on ARealKeyHandsTheEditToTheFieldAndEnterCommits. A types q after "two", and "type e" then takes the edit away from the board. The board must hide, the field must keep its focus (a handoff keeps focus in the Queue test), and the text must be "twoqe". For the chat field the same sequence gives "qe". The "twoqe" here assumes the IMGUI caret ends up at the end of the handed-over text. That probably holds and still has to be checked against the hook. The same fact also checks the 2 s stay-away. A second click straight away must not reopen the board, and a click after "wait 2" must reopen it. The chat test checks exactly this for its field.

The fourth covers the switches. With "Use in mod menus" off, a click on the second field must show no board. The field must still be focused, so "type e" gives "twoe": the click lands at x 150, past the end of "two", so the caret sits at the end. The fact then turns "Use in mod menus" back on through Entry(...).BoxedValue, the same way the mod-setting test does, and turns "Enabled" off with Set. A click on the first field must still show nothing. This mirrors the "Enabled" half of FocusPopsItUpOnlyAfterPadInputAndWhileEnabled.

The fifth covers a window that closes while the board is up. After the click and one typed q, window.Hidden goes true before Done, and the test waits 2 s. That is past the 1.5 s a queued text is kept, as the Queue test's comment states. Once the window draws again, the second field must still read "two". The Queue test checks the same drop only with a hand-made Queue call. Here the text comes from a real Done.

Every one of these tests creates a ModWindow and must clean up after it in the same way. The GameObject stays in the scene, so it has to be disabled and GUIUtility.keyboardControl reset to 0. Otherwise a later test, or the next of these, finds a stale window drawing fields at the same rectangles, or a leftover focus. The Queue test does this in a try/finally of its own. Copying that block five more times would be noise, and a single forgotten copy would break other tests in hard-to-trace ways. So I move the create, try and finally into one private static helper that takes an Action<ModWindow>. The Queue test and the new facts all run their bodies inside it. That needs `using System;` for Action. The file uses `object` only as a keyword, so bringing System into scope creates no ambiguity with UnityEngine.Object.

The Queue test's body moves into the lambda unchanged. Its assertions, its comments about keyboardControl 0 and its "Run("click")" stay as they are, and `second` becomes a local of the lambda. The only changes to its content are that the click target comes from a named constant instead of the literal "mouse 150 140" and that the comment about that point names the constant. The comment explaining the cleanup moves with the finally block into the helper's doc comment, so it stays true.

The mouse points are a second thing worth naming once. The literal "mouse 150 140" already needs a comment to explain that it lies in the second field. The new tests also need a point in the first field: (150, 110) lies inside x 100–300 and y 100–120. I put both commands on ModWindow as public constants, AtFirst and AtSecond, next to the fields they describe. A future change to the rectangles in OnGUI then sits beside the only place the click points are defined.

Reading the focused control is also repeated. GUIUtility.keyboardControl appears in several asserts, and its meaning, 0 for no focus, is explained in a comment. A small read-only property near KeyboardShown, with that meaning in its summary, keeps the new tuples short. Examples are ("one", "e", 0) checked against (window.First, window.Second, ImguiFocus), or ("twoqe", second) against (window.Second, ImguiFocus). I leave the existing Queue test's uses of GUIUtility.keyboardControl alone, since rewriting working asserts adds nothing.

I considered adding new fields to ModWindow, such as one with a maximum length, to mirror the digits-and-limit test. IMGUI's TextField limit is passed per call rather than stored on a field object. Whether the board knows it would be a separate question about the hook, and it does not belong in this change. The two existing fields are enough to show that text goes to the right id and not the neighbouring one.

The settings matter for isolation. The new facts call Set("4 - On-screen keyboard", "Use in mod menus", ...) explicitly instead of relying on its default, because the mod-setting test shows the value can be either. Set records the old value, so Dispose restores it. The same goes for "Enabled" in the fourth fact.

A concrete trace of the first fact shows the intended outcome. The click at (150, 140) focuses the second field, and the board opens on q. Holding X clears the board's copy of "two". Right, Right, A types e, and Menu commits. The queued "e" lands in the second field on its next draw, and focus drops to 0, so the expected tuple is ("one", "e", 0). A trace of the cancel fact gives a different result. "one" gains qq on the board only, B queues a cancel, and the fields read "one" and "two" with focus 0.

Finally, the class summary speaks of the game's, a legacy mod's and the mod menus' text boxes. Since the file now walks plain mod windows through the board as well, I extend that sentence to name other mods' IMGUI windows.

@@ -1,9 +1,10 @@
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Jobs J13 to J15: the on-screen keyboard on the game's, a legacy mod's and the mod menus' text boxes.</summary>
+/// <summary>Jobs J13 to J15: the on-screen keyboard on the game's, a legacy mod's, the mod menus' and other mods' IMGUI windows' text boxes.</summary>
 public class TextBoxTests : PluginTest
 {
     private static TMP_InputField SignField => TextInput.instance.m_inputField;
@@ -12,6 +13,10 @@
     /// The keyboard counts as shown when its Backspace key is drawn.
     /// </summary>
     private static bool KeyboardShown => Drawn("Backspace");
+    /// <summary>
+    /// The IMGUI control with keyboard focus; 0 when no control has it.
+    /// </summary>
+    private static int ImguiFocus => GUIUtility.keyboardControl;
 
     private static void AssertLines(string seen, params string[] lines)
     {
@@ -248,11 +253,52 @@
         Assert.True(ConfigManager.DisplayingWindow);   // the B was the keyboard's, not the cursor's
     }
 
+    [Fact]
+    public void AModWindowFieldOpensItWhenClickedAndDoneWritesOnlyThatField()
+    {
+        Set("4 - On-screen keyboard", "Use in mod menus", true);
+        WithModWindow(window =>
+        {
+            Run(ModWindow.AtSecond, "click", "frames 2");
+            Assert.True(KeyboardShown);
+            int second = (int)Plugin.Get("ImguiHook", "FocusedId");
+            Assert.Equal(second, ImguiFocus);
+            Run("hold X", "wait 1", "release");                 // deletes "two"
+            Run(Tap("Right", "Right", "A"));                    // e
+            AssertLines(Run(Tap("Menu")), "keyboard Done", "keyboard Hidden");
+            Run("frames 2");
+            // Only the clicked field takes the text, not the one drawn before it, and Done lets
+            // go of its focus.
+            Assert.Equal(("one", "e", 0), (window.First, window.Second, ImguiFocus));
+            Assert.False(KeyboardShown);
+        });
+    }
+
+    [Fact]
+    public void CancellingAModWindowFieldKeepsItsTextAndLetsGoOfIt()
+    {
+        Set("4 - On-screen keyboard", "Use in mod menus", true);
+        WithModWindow(window =>
+        {
+            Run(ModWindow.AtFirst, "click", "frames 2");
+            Assert.True(KeyboardShown);
+            Run(Tap("A", "A"));                                 // qq after "one"
+            AssertLines(Run(Tap("B")), "keyboard Escaped", "keyboard Hidden");
+            Run("frames 2");
+            // Neither field takes the typed qq, and the first field's focus goes.
+            Assert.Equal(("one", "two", 0), (window.First, window.Second, ImguiFocus));
+            Assert.False(KeyboardShown);
+        });
+    }
+
     /// <summary>
     /// Two IMGUI text fields, 200 by 20 pixels, at y 100 and y 130. Hidden stops them being drawn.
     /// </summary>
     private sealed class ModWindow : MonoBehaviour
     {
+        /// <summary>Mouse commands to a point inside the first and the second field.</summary>
+        public const string AtFirst = "mouse 150 110", AtSecond = "mouse 150 140";
+
         public string First = "one", Second = "two";
         public bool Hidden;
 
@@ -264,15 +310,32 @@
         }
     }
 
-    [Fact]
-    public void QueuedTextsLandInTheirFieldTheNextTimeItIsDrawn()
+    /// <summary>
+    /// Runs test with a fresh ModWindow in the scene. The window's GameObject stays in the scene,
+    /// so afterwards it is disabled and focus is cleared for later tests.
+    /// </summary>
+    private static void WithModWindow(Action<ModWindow> test)
     {
         var window = new GameObject("mod window").AddComponent<ModWindow>();
         try
         {
-            // The point (150, 140) lies inside the second field, which spans x 100–300 and y
-            // 130–150.
-            Run("mouse 150 140", "click");
+            test(window);
+        }
+        finally
+        {
+            window.enabled = false;
+            GUIUtility.keyboardControl = 0;
+        }
+    }
+
+    [Fact]
+    public void QueuedTextsLandInTheirFieldTheNextTimeItIsDrawn()
+    {
+        WithModWindow(window =>
+        {
+            // AtSecond, the point (150, 140), lies inside the second field, which spans x 100–300
+            // and y 130–150.
+            Run(ModWindow.AtSecond, "click");
             int second = (int)Plugin.Get("ImguiHook", "FocusedId");
             Assert.Equal(second, GUIUtility.keyboardControl);
 
@@ -299,13 +362,73 @@
             window.Hidden = false;
             Run("frames 2");
             Assert.Equal("handed", window.Second);
-        }
-        finally
-        {
-            // The window's GameObject stays in the scene, so it is disabled and focus is cleared
-            // for later tests.
-            window.enabled = false;
-            GUIUtility.keyboardControl = 0;
-        }
+        });
+    }
+
+    [Fact]
+    public void ARealKeyHandsAModWindowFieldItsTextAndTheBoardStaysAway()
+    {
+        Set("4 - On-screen keyboard", "Use in mod menus", true);
+        WithModWindow(window =>
+        {
+            Run(ModWindow.AtSecond, "click", "frames 2");
+            int second = ImguiFocus;
+            Assert.NotEqual(0, second);
+            Run(Tap("A"));                                      // q after "two"
+            Run("type e", "frames 2");
+            // The handed-over q lands, the field keeps its focus and the real e follows it.
+            Assert.False(KeyboardShown);
+            Assert.Equal(("twoqe", second), (window.Second, ImguiFocus));
+
+            // The board stays away from that field for 2 s.
+            Run("click", "frames 2");
+            Assert.False(KeyboardShown);
+            Run("wait 2", "click", "frames 2");
+            Assert.True(KeyboardShown);
+            Run(Tap("B"));
+        });
+    }
+
+    [Fact]
+    public void AModWindowFieldGetsNoBoardWhileItIsOffForModMenusOrAltogether()
+    {
+        Set("4 - On-screen keyboard", "Use in mod menus", false);
+        WithModWindow(window =>
+        {
+            Run(ModWindow.AtSecond, "click", "frames 2");
+            Assert.False(KeyboardShown);
+            // The field keeps its focus, so real keys still type into it.
+            Assert.NotEqual(0, ImguiFocus);
+            Run("type e", "frames 1");
+            Assert.Equal("twoe", window.Second);
+
+            // Set already recorded this setting, so changing it directly is still undone by
+            // Dispose. On for mod menus but off altogether, a click still opens nothing.
+            Entry("4 - On-screen keyboard", "Use in mod menus").BoxedValue = true;
+            Set("4 - On-screen keyboard", "Enabled", false);
+            Run(ModWindow.AtFirst, "click", "frames 2");
+            Assert.False(KeyboardShown);
+            Assert.Equal("one", window.First);
+        });
+    }
+
+    [Fact]
+    public void TextForAModWindowThatClosesWhileTheBoardIsUpIsDropped()
+    {
+        Set("4 - On-screen keyboard", "Use in mod menus", true);
+        WithModWindow(window =>
+        {
+            Run(ModWindow.AtSecond, "click", "frames 2");
+            Assert.True(KeyboardShown);
+            Run(Tap("A"));                                      // q after "two"
+            // The window stops drawing its fields before Done and stays closed past the 1.5 s a
+            // queued text is kept.
+            window.Hidden = true;
+            Run(Tap("Menu"));
+            Run("wait 2");
+            window.Hidden = false;
+            Run("frames 2");
+            Assert.Equal(("one", "two"), (window.First, window.Second));
+        });
     }
 }
